The mission test only checks the saved player data after rewards are sent to the present box. Nothing checks that a later login's home screen shows them. Cover the present count across logins, after claiming missions and after receiving a present, so a stale badge is caught.

The mission test ends by reading the player data: it expects the 1_1 entry in missions_got, the text of the seven-memories reward, and no 3_1. That proves the server stand-in stored the rewards, but says nothing about what the player sees next time. If a fresh login kept showing the old present count, those assertions would still pass, because they never look at the home screen again.

I want one case that goes through three starts of the same player. The first reads the badge and claims the missions, the second reads the badge and takes one present, the third reads the badge once more. The box starts with three presents and two missions are claimable, so the expected values are 3, then 5, then 4. With a badge stuck at 3, the present assertions notice nothing, while the new case fails when it looks for 5. With a receipt that never reaches the saved box, the third start shows 5 and fails on 4. On the second start I also check that the mission icon no longer offers its two rewards.

Starting a known player again takes a fixed run of steps through the first caution and the title. The AP test already has exactly that as its local Again constant, so I lift it to the class beside ToHome and Box with the same text, and the AP test picks up the shared one. Copying the string into the new case would work too, but the two could drift apart when the title flow changes. I keep this separate from the existing mission test so that a failure says whether the claim or the later count is wrong.

The present taken is simply the first in the list. I do not assert which one it is, since the order after new rewards arrive is not the point here; any single receipt should lower the count by one. That assumes the memory box probably has room for one more, which the default player should allow.

@@ -8,6 +8,8 @@
 {
 	const string ToHome = GameRun.ToHome;
 	const string Box = "UI Root/Header/Object/PresentWindow";
+	// A later start of the same player: the first caution, then the title, to Home.
+	const string Again = "wait 30\ntap UI Root/FirstCaution(Clone)/Filter\nwait 200\ntap TitleMgr/titleCall TitleMgr.onStart\nwait 300\n";
 
 	static string Run(GameRun run, string commands)
 	{
@@ -96,6 +98,22 @@
 		Assert.DoesNotContain("3_1", player);
 	}
 
+	// The home badge follows the box from one login to the next: 3 presents at first, 5 with the
+	// two mission rewards, 4 after one is received; the claimed missions are no longer counted.
+	[Fact]
+	public void NextLoginCountsThePresentsInTheBox()
+	{
+		var run = new GameRun();
+		const string Badge = "PresentBtn \\[tap\\]\\n    CountBalloon\\n      CountLabel ";
+		string output = Run(run, ToHome + "tree\ntap UI Root/UIBtn/MissionIcon HomeMgr.tapBtn\nwait 200\ntap UI Root/Mission/BundleButton MissionMgr.eventTapButton\nwait 30");
+		Assert.Matches(Badge + "\"3\"", output);
+		output = Run(run, Again + "tree\ntap UI Root/PresentBtn HomeMgr.tapBtn\nwait 60\ntap " + Box + "/Scroll View/Grid/PresentItem(Clone)/GetBtn\nwait 30");
+		Assert.Matches(Badge + "\"5\"", output);
+		Assert.DoesNotMatch("MissionIcon\\n      CountBalloon\\n        CountLabel \"2\"", output);
+		output = Run(run, Again + "tree");
+		Assert.Matches(Badge + "\"4\"", output);
+	}
+
 	// With AP spent, the header's AP window uses a recovery item (50% of the maximum), then the
 	// last stone to fill AP; with no stones the stone entry takes no tap; after the app comes back
 	// from the background, header/checkrecover gives back AP by the stand-in's rule (here one AP
@@ -105,7 +123,6 @@
 	{
 		var run = new GameRun();
 		Run(run, ToHome);
-		const string Again = "wait 30\ntap UI Root/FirstCaution(Clone)/Filter\nwait 200\ntap TitleMgr/titleCall TitleMgr.onStart\nwait 300\n";
 		const string Open = "tap UI Root/Header/Object/APObj/APRecoverBtn Header.tapBtn\nwait 30\n", W = "UI Root/Header/Object/RecoverWindow/";
 		const string Ok = "tap UI Root/MessageBox(Clone)/Window/Buttons/Btn_OK\nwait 60\n", Ap = "tree UI Root/Header/Object/APObj\n";
 		string file = Directory.GetFiles(run.ServerData, "player_*.json")[0];
